Once a friendly match has finished, the model marks the game as ended and nothing in it ever takes that back, so the next room a player enters starts out looking finished. The match result and the latest room update are also only passed along and then forgotten, so a screen opened later has nothing to read. Entering a room should start from a clean state, and the last result and current room update should be readable from the model. The result should survive leaving the room; the room update should not.

The model receives friendly-match responses and hands each one to FriendlyMatchController, but it treats them unevenly. The enter response is stored whole in youYiSaiEnterRoomRep, and the search response has a matching field. The room update and the end report go straight through to the controller and leave nothing behind. Whatever the controller does not show at that moment cannot be asked for again through the model.

The second gap is isGameEnd. ProcGameEnd sets it to true before ShowFMClearingPanel runs, and the header comment says outright that nothing here sets it back. Callers reach the model through a shared Instance, so the same object probably lives through several matches. Some other code may reset the public field by hand, which is still worth checking, but the model should not depend on that for a flag it raises itself.

Take a first match with PlayMinute 10 that runs to its end. Today isGameEnd is true afterwards. The player then enters a second room whose response carries PlayMinute 5: youYiSaiEnterRoomRep and playMinute take the new values, yet isGameEnd is still true. With the new lines the same enter response first puts isGameEnd back to false and then stores 5. CountDownPanel multiplies PlayMinute by 60, so it gets 300 either way; only the stale flag differs.

I reset on entry, because the enter response is the point where the model already takes on the values of a new room. The existing comment there says all three values are stored before the team panel is shown, and clearing the old state first keeps that promise whole: anything the panel reads on opening belongs to the new room. Clearing after the panel call would let it see the previous match for one pass.

Clearing the flag on exit instead looks tempting, but it would be wrong for the result. A player who leaves after a match may still want to see how it went, and code running during the exit may well ask whether the game was over. So ProcRoomExitRep leaves isGameEnd and the end report alone. It drops only the room update, which describes a room the player is no longer in, and it does so after OwnerSelfExitRoomSuccess returns, so the controller can still read the update while it handles the exit.

Entry has to clear the room update too, not just exit. A player can probably end up out of a room without an exit response, for instance when a match simply finishes, and then the old update would carry over into the next room. A small private method, ClearMatchState, puts the three pieces of per-match state back together, so entry has a single call and a later addition has an obvious home. The exit path sets its one field directly, since calling the method there would lose the result.

For ProcGameEnd the order matters in the same way as for the flag. The existing comment explains that code reached from ShowFMClearingPanel already sees the game as ended. I store the report next to the flag, before that call, so the same code can also read the report from the model. If a report arrives for a match, isGameEnd being true and a non-null YouYiSaiEndReport go together from then until the next entry, as far as this class is concerned.

Both new properties are named after their message types, which is how the model already names YouYiSaiEnterRoomRep, and they have getters only. The older properties can be written from outside, but here a setter would let a panel replace a result the server sent, and I see no need for that. The messages are kept by reference without copying, just as the enter response is. Readers have to expect null: there is no result before the first match ends, and no room update until one arrives after entry.

One ordering question remains open. If the server ever sent a room update ahead of the enter response for the same room, entry would discard it, and the property would stay null until the next update. The controller would still have received that update directly, so existing screens lose nothing, but whether the server can send in that order has to be checked before any new screen leans on the property right after entry.

A test should run two matches in a row: end the first, check that the flag is true and the report is the same object that was passed in, then enter again and check that the flag is false and both the report and the room update are null by the time the team panel opens. A second case should send a room update and an end report, then an exit response, and expect the update to be gone while the flag and report remain. It would also be good to pin that the update is still readable inside OwnerSelfExitRoomSuccess.

@@ -1,8 +1,11 @@
 /*
  * Stores friendly-match state from server responses and hands each response on to
- * FriendlyMatchController. Search and enter responses are kept whole. The enter response also
- * copies play time, target score and player count into fields that the properties read and write.
- * ProcGameEnd sets isGameEnd before the result screen is shown, and nothing here sets it back.
+ * FriendlyMatchController. Search and enter responses are kept whole, and so are the latest room
+ * update and the end report. The enter response also copies play time, target score and player
+ * count into fields that the properties read and write.
+ * ProcGameEnd sets isGameEnd and keeps the report before the result screen is shown. Both stay
+ * until the next enter response, which clears them before the team panel is shown.
+ * The room update is also dropped on an exit response, once the controller has handled it.
  * UpdateUserScore refreshes cannon gold labels and the rank panel after a catch report.
  */
 using UnityEngine;
@@ -27,6 +30,12 @@
 
         //进入房间协议，服务器返回的数据对象
         private YouYiSaiEnterRoomRep youYiSaiEnterRoomRep;
+
+        //房间信息更新协议，服务器最近一次推送的数据对象
+        private YouYiSaiRoomInfoUpd youYiSaiRoomInfoUpd;
+
+        //游戏结束协议，服务器返回的数据对象
+        private YouYiSaiEndReport youYiSaiEndReport;
 
         public void UpdateUserScore(ReportCatchFish data){
             // For the local player the label shows data.Score1; for anyone else it shows UserScore
@@ -111,6 +120,24 @@
             }
         }
 
+        // Latest update for the current room; null until one arrives after entering.
+        public YouYiSaiRoomInfoUpd YouYiSaiRoomInfoUpd
+        {
+            get
+            {
+                return youYiSaiRoomInfoUpd;
+            }
+        }
+
+        // Result of the last finished match; null once another room has been entered.
+        public YouYiSaiEndReport YouYiSaiEndReport
+        {
+            get
+            {
+                return youYiSaiEndReport;
+            }
+        }
+
         public void ProcRoomSearchRep(Msg.YouYiSaiSearchRoomRep YouYiSaiSearchRoomRep)
         {
             youYiSaiSearchRoomRep = YouYiSaiSearchRoomRep;
@@ -120,6 +147,8 @@
 
         public void ProcRoomEnterRep(Msg.YouYiSaiEnterRoomRep YouYiSaiEnterRoomRep)
         {
+            // State of the previous match must be gone before anything of the new room is shown.
+            ClearMatchState();
             youYiSaiEnterRoomRep = YouYiSaiEnterRoomRep;
             playMinute = YouYiSaiEnterRoomRep.PlayMinute;
             // TargetScore is cast to int, and all three values are stored before the team panel is
@@ -133,10 +162,14 @@
         public void ProcRoomExitRep()
         {
             FriendlyMatchController.Instance.OwnerSelfExitRoomSuccess();
+            // Only the room update goes here; isGameEnd and the end report outlive the room.
+            youYiSaiRoomInfoUpd = null;
         }
 
         public void ProcRoomInfoUpdate(Msg.YouYiSaiRoomInfoUpd YouYiSaiRoomInfoUpd)
         {
+            // Stored first, so code reached from the controller reads the new update.
+            youYiSaiRoomInfoUpd = YouYiSaiRoomInfoUpd;
             FriendlyMatchController.Instance.ProcRoomInfoUpdate(YouYiSaiRoomInfoUpd);
         }
 
@@ -144,7 +177,17 @@
             // The flag is set before the controller runs, so code reached from ShowFMClearingPanel
             // already sees the game as ended.
             isGameEnd = true;
+            // The report is stored here for the same reason.
+            youYiSaiEndReport = YouYiSaiEndReport;
             FriendlyMatchController.Instance.ShowFMClearingPanel(YouYiSaiEndReport);
+        }
+
+        // Forgets everything that belongs to one match, so the next one starts clean.
+        private void ClearMatchState()
+        {
+            isGameEnd = false;
+            youYiSaiRoomInfoUpd = null;
+            youYiSaiEndReport = null;
         }
     }
 }
